Modeless windows do not reliably reopen where they were closed. A window whose view sits inside a wrapper control never has its position saved. A view without its own ViewId is not recorded either, even though the window was shown with a view id that is used when it reopens. For smart parts that are not views, the position is stored under the id of whichever window was shown last, not the one closing. Each window's position should be remembered under that window's own id so that reopening it restores the right place.

When a window closes, ViewClosing finds the BaseView hosted in the form and hands it to HandleViewBeforeClosing, which calls SetLastLocation. That method resolves the form only through Windows.ContainsKey(smartPart), and Windows is keyed by the smart part the workspace was asked to show. If the BaseView is not that smart part but sits inside it, which is the case LookForView exists for, the lookup fails. SetLastLocation then returns at "if (window == null) return;" and the location is silently dropped.

The id used for storage is also inconsistent with the id used for restoring. SetLastLocation takes ((BaseView)smartPart).ViewId, or the field _viewId for other controls. OnApplySmartPartInfo restores by partInfo.ViewId. If a BaseView has an empty ViewId but was shown with an info ViewId, nothing is ever stored, yet the restore code keeps asking for that info id. On top of that, _viewId is a single field overwritten on every OnApplySmartPartInfo call that receives the extended WindowSmartPartInfo. The fallback for a non-BaseView part therefore uses the id of the last window shown, not the one closing.

Here are some concrete cases. Suppose a smart part is a container holding a BaseView with ViewId "Customers", closed at (100, 50). Today nothing is stored, and on the next show the window is centered again. With the fix, SetLastLocation finds the hosting form and stores (100, 50) under "Customers". Next, take a BaseView with an empty ViewId shown with info ViewId "Orders". Today the check !string.IsNullOrEmpty(viewId) fails and nothing is recorded. With the fix the window's own info id "Orders" is used, which is exactly the key the restore looks up. Last, if window A is shown with "Orders" and then B with "Invoices", a non-BaseView close in A today lands under "Invoices". With the fix it lands under "Orders".

I considered changing the signatures so ViewClosing passes its form straight through to SetLastLocation. That would ripple through HandleViewBeforeClosing and the fallback path that uses _smartPart, and the fallback has no form to pass. Instead, SetLastLocation keeps its signature. When the direct lookup fails, it walks Windows.Values and picks the form for which Control.Contains(smartPart) is true. Contains checks all descendants, so it covers any nesting depth. The direct ContainsKey path stays first, so the common case behaves as before.

For the id, I replace the shared _viewId field with a dictionary keyed by the hosting Form. OnApplySmartPartInfo writes the info's ViewId for the window it is configuring and keeps the value in a local for its own restore logic. Keying by Form rather than by smart part means SetLastLocation can look up the id of the window it just resolved, nested view or not. The view's own ViewId still wins when it is non-empty. Only an empty or missing one falls back to the window's id. TryGetValue leaves viewId null when there is no entry, and the existing IsNullOrEmpty check then skips recording as before.

The per-window map needs cleanup, or it would keep references to closed forms. ViewClosed already receives the form as sender, so I remove the entry there before disposing the view. A cancelled close never raises FormClosed, so the entry survives a cancel. A form hidden and shown again simply has its entry overwritten by the next OnApplySmartPartInfo. If a reused form is later shown with info that is not the extended WindowSmartPartInfo, its old entry stays. That matches what the form was last configured with, which is still closer than the old shared field.

The comments that describe _viewId become false and need mending. These are the field's summary, SetLastLocation's summary and the class header that says the view id is shared by every window. Modal windows are still excluded by the unchanged !window.Modal check. The LastWindowsLocation property and its contents keep their type and meaning, so the layout code that constructs two workspaces is unaffected. Each workspace already has its own location store and now its own id map.

A test should show a container control wrapping a BaseView, move and close it, and expect LastWindowsLocation to hold that point under the view's id. A second test should show a BaseView with an empty ViewId using info id "Orders" and expect the entry under "Orders". A third should show two windows with different ids and check that each close records under its own id, not the id of the window shown last.

@@ -4,9 +4,9 @@
  * OnShow creates or reuses the form, hooks FormClosing and FormClosed, then applies the window
  * settings, which restore a saved location per view id or center the window. On FormClosing the
  * hosted BaseView is found, its location stored, and its Closing handlers and dirty prompt may
- * cancel the close; on FormClosed the view found the same way is disposed. The fields _smartPart
- * and _viewId hold only the most recently shown part and view id, shared by every window of the
- * workspace.
+ * cancel the close; on FormClosed the view found the same way is disposed. The field _smartPart
+ * holds only the most recently shown part, shared by every window of the workspace, while the view
+ * id given in the smart part info is remembered per window until that window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,11 @@
         /// </summary>
         private Control _smartPart;
         /// <summary>
-        /// View id from the last OnApplySmartPartInfo call; SetLastLocation falls back to it for
-        /// smart parts that are not BaseViews.
-        /// </summary>
-        private string _viewId;
+        /// View id given in the smart part info of each open window, keyed by its form;
+        /// SetLastLocation falls back to it when the closing view has no ViewId of its own.
+        /// Entries are dropped when the form closes.
+        /// </summary>
+        private Dictionary<Form, string> _windowViewIds = new Dictionary<Form, string>();
 
         public WindowWorkspaceExtended()
         {
@@ -89,6 +90,8 @@
                 return;
             }
 
+            _windowViewIds.Remove(form);
+
             // Disposes the first BaseView found, checking the form's direct children before
             // searching deeper, the same order ViewClosing uses.
             foreach (Control control in form.Controls)
@@ -136,8 +139,9 @@
         }
 
         /// <summary>
-        /// Stores the location under the view's own ViewId; a smart part that is not a BaseView
-        /// uses the _viewId from the last OnApplySmartPartInfo call.
+        /// Stores the location of the window hosting the smart part, whether the part is the
+        /// window's own smart part or a control nested inside it. The view's own ViewId is used
+        /// when it has one; otherwise the view id given in that window's smart part info.
         /// </summary>
         private void SetLastLocation(Control smartPart)
         {
@@ -146,11 +150,27 @@
             {
                 window = Windows[smartPart];
             }
-
-            // Smart parts without a registered window are ignored.
+            else
+            {
+                foreach (Form candidate in Windows.Values)
+                {
+                    if (candidate.Contains(smartPart))
+                    {
+                        window = candidate;
+                        break;
+                    }
+                }
+            }
+
+            // Smart parts not hosted by a registered window are ignored.
             if (window == null) return;
 
-            string viewId = smartPart is BaseView ? ((BaseView)smartPart).ViewId : _viewId;
+            BaseView view = smartPart as BaseView;
+            string viewId = view != null ? view.ViewId : null;
+            if (string.IsNullOrEmpty(viewId))
+            {
+                _windowViewIds.TryGetValue(window, out viewId);
+            }
             // Modal windows and views without an id are not recorded.
             if (!window.Modal && !string.IsNullOrEmpty(viewId))
             {
@@ -261,7 +281,9 @@
                 Windows[smartPart].FormBorderStyle = partInfo.FormBorderStyle;
                 Windows[smartPart].TopMost = partInfo.TopMost;
                 Windows[smartPart].BackColor = partInfo.BackColor;
-                _viewId = partInfo.ViewId;
+                string viewId = partInfo.ViewId;
+                // Remembered per window so the location is later stored under this window's id.
+                _windowViewIds[Windows[smartPart]] = viewId;
                 if (partInfo.Keys.ContainsKey("AcceptButton"))
                     Windows[smartPart].AcceptButton = (IButtonControl)partInfo.Keys["AcceptButton"];
                 if (partInfo.Keys.ContainsKey("CancelButton"))
@@ -273,12 +295,12 @@
                 // Modeless windows with an id reopen where they last closed, otherwise they are
                 // centered on the primary screen; for example an 800x600 window on a 1920x1080
                 // screen goes to (560, 240). Modal windows keep the StartPosition from the info.
-                if (!partInfo.Modal && !string.IsNullOrEmpty(_viewId))
-                {
-                    if (LastWindowsLocation.ContainsKey(_viewId))
+                if (!partInfo.Modal && !string.IsNullOrEmpty(viewId))
+                {
+                    if (LastWindowsLocation.ContainsKey(viewId))
                     {
                         Windows[smartPart].StartPosition = FormStartPosition.Manual;
-                        Windows[smartPart].Location = LastWindowsLocation[_viewId];
+                        Windows[smartPart].Location = LastWindowsLocation[viewId];
                     }
                     else
                     {
